The selecting highlight on a battle grid cell loses its rhythm when the game is paused. If timeScale drops to 0 partway through a fade, the pulse leaps ahead by the time already played in that fade, and the sprite visibly jumps. Fades also run past their end: alpha can leave the range between _minAlpha and _maxAlpha for a frame, and the surplus time is thrown away, so the pulse drifts with frame rate. The pulse should continue smoothly through pausing, resuming and long frames, stay within its alpha limits, and start from _maxAlpha each time it is shown.

The highlight is a loop of two coroutines. FadeOut lowers alpha along a quarter cosine, then starts FadeIn, which raises it along a quarter sine and starts FadeOut again. Each one keeps its own _time and its own _prevTime, and each advances _time in one of two ways: by Time.deltaTime while timeScale is above 0, and by the difference in realtimeSinceStartup otherwise.

The pause problem comes from where _prevTime is written. It is set when a fade starts and then refreshed only in the branch for a stopped timeScale. While the game runs, it stays at the moment the fade began. On the first paused frame, the difference therefore covers the whole fade so far, and all of that has already been counted through deltaTime.

Take _minAlpha 0.2, _maxAlpha 0.8 and a fade-out of 0.5 seconds, which is also what the code that builds the grid sets for both directions. The fade starts, plays 0.30 seconds, and the next frame is a paused one 0.02 seconds later. Alpha was about 0.55. The present code adds 0.32 to 0.30 and gets 0.62, which is beyond the duration; the cosine is about -0.37 and alpha comes out near -0.02, so the sprite vanishes for a frame. With a clock read on every frame, only 0.02 is added, _time would be 0.32, and alpha is about 0.52, which is the next natural step.

That example also exposes the second fault, which needs no pause. The loop condition is checked before time is added, so the last pass of every fade computes alpha with a time at or past the duration. If a fade-out stands at 0.48 and the next frame lasts 0.04, the cosine is evaluated at 0.52 and alpha is about 0.16, under the minimum of 0.2. FadeIn has the mirrored flaw: past a quarter turn the sine falls, so the highlight starts to dim before the fade-in is over. The lines that then set the exact end value do not help on screen, because the next fade starts in the same frame and writes its own alpha over it.

The next fade also starts from zero, so the 0.02 seconds of surplus disappear. Every handover loses up to a frame, and the pulse runs slower than its two durations say, by an amount that depends on frame rate. I want the surplus to count toward the following fade. In the same example, FadeIn then begins at 0.02 and shows about 0.24 straight away, inside the limits and on schedule.

All of this points to one clock shared by both fades. I move the elapsed time and the last real-time reading into private fields, _pulseTime and _prevTime, and put the advancing into a single method that both loops call. It picks deltaTime or real time exactly as today, but records the real-time reading on every call, whichever source it used. Simply refreshing _prevTime in both branches of both coroutines would cure the pause jump, but it would leave the overshoot and the lost surplus, and two copies of the same timing code to keep in step.

The order inside the loops changes as well: set the colour, yield, then advance. The condition is then always checked against the time that is about to be drawn, so the angle stays below a quarter turn and alpha cannot leave its range as long as the durations are positive. When the time has reached the duration, the fade subtracts its own length and hands over in that same frame, so nothing stale is shown and the separate end-value assignments have no purpose left. One small consequence is that the first frame after showing is drawn at exactly _maxAlpha, where today it is already one deltaTime into the fade.

Carrying the surplus brings a risk of its own. If a paused game is suspended for a long time, the next real-time step could be thousands of seconds, and each fade would start the other synchronously, nesting one call per half pulse. So the shared method wraps the time to one full cycle with Mathf.Repeat. This is safe in either fade, because adding or dropping whole cycles leaves the phase where it was. With both durations at 0.5, a step of 3600.3 seconds from the start of a fade-out lands at about 0.3 in that same fade-out, and at most a few handovers can follow in one frame.

ShowSelectingFlicker has to reset the shared state, which the locals used to do for free. It zeroes _pulseTime and takes a fresh _prevTime after StopAllCoroutines and before FadeOut starts. Without that, showing the highlight a second time would resume at the old phase, or count the hidden interval if the game is paused. The method names and the string-based StartCoroutine calls stay, so whatever starts the flicker needs no change.

A single duration of zero still works: that loop is skipped, nothing is subtracted, and the other fade carries on. With both at zero the two coroutines hand over to each other without ever yielding, as they do today. The grid sets both to half a second, so I leave that configuration alone here; it is a question of setup and not of rhythm.

A play-mode test should pin down three things. Setting timeScale to 0 in the middle of a fade must move alpha by one frame's worth and no more, and the same holds when it is restored. Sampled over many frames, including a few deliberately long ones, alpha must always lie between _minAlpha and _maxAlpha. And over many pulses in a running game, the phase must match the summed deltaTime modulo the two durations, within rounding. Showing the highlight again in mid-pulse should also be checked to start at _maxAlpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing highlight on a grid cell while it is being selected. ShowSelectingFlicker turns
  * the sprite on and starts FadeOut, which hands over to FadeIn and back again. The loop continues
- * until HideSelectingFlicker stops the coroutines and hides the sprite.
+ * until HideSelectingFlicker stops the coroutines and hides the sprite. Both fades share one
+ * clock, so the pulse keeps its rhythm through pauses, long frames and the handover between them.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		this._tk2dSpriteGridAdd.color = this._selectingColor;
 		// Stopping first prevents two pulse loops from driving the color at the same time.
 		base.StopAllCoroutines();
+		// Every showing begins a fresh pulse at _maxAlpha.
+		this._pulseTime = 0f;
+		this._prevTime = Time.realtimeSinceStartup;
 		base.StartCoroutine("FadeOut", this._selectingColor);
 	}
 
@@ -31,58 +35,54 @@
 
 	private IEnumerator FadeOut(Color _color)
 	{
-		float _time = 0f;
-		float _prevTime = Time.realtimeSinceStartup;
-		while (_time < this._fadeOutDuration)
+		while (this._pulseTime < this._fadeOutDuration)
 		{
-			// When timeScale is 0, time advances by real elapsed time, so the pulse keeps moving
-			// while the game is paused.
-			if (Time.timeScale > 0f)
-			{
-				_time += Time.deltaTime;
-			}
-			else
-			{
-				_time += Time.realtimeSinceStartup - _prevTime;
-				_prevTime = Time.realtimeSinceStartup;
-			}
 			// Cos over a quarter turn takes alpha from _maxAlpha down to _minAlpha. With the
 			// defaults, halfway through the duration alpha is 0.2 + 0.6 × 0.707 ≈ 0.62.
-			_color.a = this._minAlpha + (this._maxAlpha - this._minAlpha) * Mathf.Cos(_time / this._fadeOutDuration * 1.57079637f);
+			_color.a = this._minAlpha + (this._maxAlpha - this._minAlpha) * Mathf.Cos(this._pulseTime / this._fadeOutDuration * 1.57079637f);
 			this._tk2dSpriteGridAdd.color = _color;
 			yield return null;
+			this.AdvancePulseTime();
 		}
-		// The end value is set exactly, because the last frame can stop short of it.
-		_color.a = this._minAlpha;
-		this._tk2dSpriteGridAdd.color = _color;
+		// Time past the end of this fade counts toward the next one, which draws this frame.
+		this._pulseTime -= this._fadeOutDuration;
 		base.StartCoroutine("FadeIn", _color);
 		yield break;
 	}
 
 	private IEnumerator FadeIn(Color _color)
 	{
-		float _time = 0f;
-		float _prevTime = Time.realtimeSinceStartup;
-		while (_time < this._fadeInDuration)
+		while (this._pulseTime < this._fadeInDuration)
 		{
-			if (Time.timeScale > 0f)
-			{
-				_time += Time.deltaTime;
-			}
-			else
-			{
-				_time += Time.realtimeSinceStartup - _prevTime;
-				_prevTime = Time.realtimeSinceStartup;
-			}
 			// Sin over a quarter turn raises alpha from _minAlpha back to _maxAlpha.
-			_color.a = this._minAlpha + (this._maxAlpha - this._minAlpha) * Mathf.Sin(_time / this._fadeInDuration * 1.57079637f);
+			_color.a = this._minAlpha + (this._maxAlpha - this._minAlpha) * Mathf.Sin(this._pulseTime / this._fadeInDuration * 1.57079637f);
 			this._tk2dSpriteGridAdd.color = _color;
 			yield return null;
+			this.AdvancePulseTime();
 		}
-		_color.a = this._maxAlpha;
-		this._tk2dSpriteGridAdd.color = _color;
+		this._pulseTime -= this._fadeInDuration;
 		base.StartCoroutine("FadeOut", _color);
 		yield break;
+	}
+
+	private void AdvancePulseTime()
+	{
+		float _now = Time.realtimeSinceStartup;
+		// When timeScale is 0, time advances by real elapsed time, so the pulse keeps moving
+		// while the game is paused.
+		if (Time.timeScale > 0f)
+		{
+			this._pulseTime += Time.deltaTime;
+		}
+		else
+		{
+			this._pulseTime += _now - this._prevTime;
+		}
+		// Recorded on running frames too, so the first paused frame adds only its own length.
+		this._prevTime = _now;
+		// Whole cycles do not change the phase. Dropping them keeps a very long frame from
+		// setting off a long chain of handovers.
+		this._pulseTime = Mathf.Repeat(this._pulseTime, this._fadeOutDuration + this._fadeInDuration);
 	}
 
 	public tk2dSprite _tk2dSpriteGridAdd;
@@ -96,4 +96,9 @@
 	public float _maxAlpha = 0.8f;
 
 	public float _minAlpha = 0.2f;
+
+	// Time spent in the current fade.
+	private float _pulseTime;
+
+	private float _prevTime;
 }
